The file picker for Google Drive uploads has no starting folder of its own, so where it opens is left to Windows. Someone sending several batches from one local folder may have to browse back to it each time. Within a session, the picker should open where the last upload's files were chosen, or in the closest folder above if that one has gone. Cancelling should not change this.

The command configures its OpenFileDialog and shows it without ever giving InitialDirectory a value. The property stays empty, so Windows chooses the starting place, usually from whatever folder the application's file dialogs used most recently. That history is probably shared with any other open or save dialog in the program, so saving something elsewhere between two uploads can move the upload picker away from the folder the user is working through. Nothing in the command records where the previous files came from.

I keep the folder in a private static field and hand it to the dialog before it is shown. Static matters because I do not know whether the program keeps one UploadCommand or creates a new one for each use, and a static field works for both. Persisting the folder in settings would carry it across restarts, but that adds a stored value for a small convenience, so session memory is enough. I also considered one folder per account or per Drive folder. That depends on how stable the parent objects are across a refresh, which would have to be checked first, and a single folder already covers the repeated batch.

The folder is recorded only inside the DialogResult.OK branch, so a cancelled dialog leaves the earlier value alone. With Multiselect on, FileName is the first of the chosen files, and its directory is the one I keep; files picked from a search view can come from several folders, and the first is a reasonable choice. DereferenceLinks is false, so a chosen shortcut yields its own path, and the remembered folder is the one the user was looking at, not the one holding the target.

Take a first upload of C:\Exports\March\a.csv. Under the present lines the next dialog again has an empty InitialDirectory. With the change the field holds C:\Exports\March and the next dialog starts there. If March has been deleted in the meantime, the lookup climbs with Path.GetDirectoryName and returns C:\Exports, provided that still exists. If a whole drive is gone, the climb reaches the root, GetDirectoryName returns null and the loop ends. The same null comes back before any upload has taken place, and InitialDirectory treats null as empty, so the first dialog of a session opens as it does today.

The one cost is Directory.Exists on an unreachable network share, which can be slow and may be asked once per level; paths are short enough that I accept it. A test should pin down the lookup: nothing remembered gives null, an existing folder comes back unchanged, a deleted subfolder gives its parent, and a path on a missing drive gives null. The dialog itself needs a manual check: upload from one folder, reopen and confirm the start, then browse elsewhere, cancel, and confirm that the next opening still starts in the folder of the last upload.

@@ -3,6 +3,7 @@
  * into the current account or folder. It applies only when nothing is selected and the parent's
  * account is writable.
  */
+using System.IO;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -13,6 +14,23 @@
 {
     internal class UploadCommand : CommandBase
     {
+        // Local folder the files of the last upload were chosen from. It is static so that it
+        // lasts for the session however many command instances are created.
+        private static string lastUploadFolder;
+
+        // Returns the remembered folder, or its closest existing parent if it has been removed
+        // since. The result is null when there is nothing to go back to.
+        private static string FindUploadFolder()
+        {
+            string folder = lastUploadFolder;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
         public override bool CanExecute(CommandState state)
         {
             if (state != null)
@@ -48,10 +66,16 @@
                     // path rather than as the path it points to.
                     dialog.DereferenceLinks = false;
                     dialog.SupportMultiDottedExtensions = true;
+                    // A null folder leaves the choice of the starting place to Windows.
+                    dialog.InitialDirectory = FindUploadFolder();
                     using (dialog)
                     {
                         if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                         {
+                            // Files picked from a search view can come from several folders; the
+                            // folder of the first one is kept.
+                            lastUploadFolder = Path.GetDirectoryName(dialog.FileName);
+
                             // The cursor goes back to normal before the upload call, because the
                             // storage manager takes over from here; the finally repeats this for
                             // the cancel path.
